The example host can add tasks and save the task bar file, but it cannot take a task away. A wrong or unwanted task can only be removed by editing the file by hand. Users need a way to remove the selected task, from a menu or with the Delete key, and have Save leave it out.

The host lists each visible category as a ListView group and puts one item per task in it. The Add menu can append items, and Save rewrites each group's element from the items in `group.Items`. The only menus are File/Save and Add, and the ListView handles only selection changes and double clicks. So once a task is in a group it stays there, and every Save writes it back. The missing piece is the inverse of Add.

Save already rebuilds each group's `Task` children from `group.Items`, in item order. Removing a task therefore only means taking its item out of the list. Save then omits it with no change of its own. I'll add a small private helper that removes the selected item, reachable from an Edit/Remove menu item and from the Delete key on the list. The Add menu's handlers are built by `AddMenu`, but Remove has nothing to do with the creators, so it belongs in its own menu. I take the item out of its group's `Items` as well as out of `_tasks.Items`, because Save iterates `group.Items`. That way the removed task cannot be written back, however the ListView tracks group membership. Afterwards I clear the status text, since it described the task that is now gone.

With nothing selected, Remove does nothing. That matches the guard in ShowSelected and avoids an exception. Removing a group's last task leaves the group in place, and Save then writes its category element with no `Task` children. Hidden categories have no group and are untouched. The item's `EnabledChanged` delegate still holds the removed item, but it only sets that item's ImageIndex, which is harmless. A test should pin down that a removed task is absent from the saved file while the other tasks keep their order.

For example, take a group holding tasks A, B and C, and select B. Today there is no way to drop B, and Save writes A, B, C. With the change, Edit/Remove or the Delete key removes B from the list, and Save writes A, C. If no task is selected, pressing Delete changes nothing, both today and afterwards.

@@ -58,9 +58,13 @@
 			_tasks.LargeImageList = _large;
 			_tasks.SelectedIndexChanged += delegate { ShowSelected(); };
 			_tasks.DoubleClick += delegate { if (_tasks.SelectedItems.Count > 0) ((ITask)_tasks.SelectedItems[0].Tag).Execute(); };
+			_tasks.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) RemoveSelected(); };
 			Controls.Add(_tasks);
 			Controls.Add(_status);
-			Menu = new MainMenu(new MenuItem[] { new MenuItem("&File", new MenuItem[] { new MenuItem("&Save", delegate { Save(); }) }), AddMenu() });
+			Menu = new MainMenu(new MenuItem[] {
+				new MenuItem("&File", new MenuItem[] { new MenuItem("&Save", delegate { Save(); }) }),
+				new MenuItem("&Edit", new MenuItem[] { new MenuItem("&Remove", delegate { RemoveSelected(); }) }),
+				AddMenu() });
 
 			// The task bar is loaded last, once the image lists and the creators' icons exist. A
 			// missing or malformed file throws here, so the form is never built.
@@ -206,6 +210,22 @@
 		}
 
 		/// <summary>
+		/// Removes the selected task from its group.
+		/// </summary>
+		private void RemoveSelected()
+		{
+			// Only the list changes; the file keeps the task until Save rewrites the group from
+			// its remaining items.
+			if (_tasks.SelectedItems.Count > 0)
+			{
+				ListViewItem item = _tasks.SelectedItems[0];
+				item.Group.Items.Remove(item);
+				_tasks.Items.Remove(item);
+				_status.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The group of the selected task, else the first.
 		/// </summary>
 		private ListViewGroup SelectedGroup()
